The title of the Parametry BAZA browse window always reads the same, whether the user is only viewing rows, changing them or entering a new one. It is easy to start typing in the wrong mode or to wonder why a field refuses input. Show the current mode (Query, Modify or Create) after the existing title, and keep it right whenever the mode changes, including when a temporary insert ends.

The caption is set once, in InitializeComponent, to "Browse - Parametry BAZA", and these lines never touch it again. The mode itself lives in executionControl, and the row's edit controls take their ReadOnly state from IsSelectMode, so the only hint the user gets is whether a field accepts typing. That doesn't separate modifying an existing row from filling in a new one, which are very different things to do to a parameter table.

I want the caption derived from the mode flags at the moment it is written, not passed in as text by whichever key handler switches the mode. A request to change mode may not take effect, and a temporary insert can end by falling back to the earlier mode, so a caption written from the request could be wrong. One private method that reads IsCreateMode, IsUpdateMode and IsSelectMode can only state what the execution control currently holds. If none of the three is set, it leaves the plain title instead of guessing.

Two places need to call it. The end of BindControls, next to UpdateActiveControl, is reached even when no row is selected, and binding probably follows every explicit switch of mode, though the key handlers should be checked for that. The other is InitDatabase, straight after RestoreCurrentMode, because that call is where a temporary insert gives way to the earlier mode. Relying on the grid to load a row and bind again afterwards would probably work, but it would tie the caption to the grid's refresh succeeding. Since binding also runs on field changes, the method compares before assigning, so the window text isn't rewritten on each one.

For example, with IsSelectMode true the caption today is "Browse - Parametry BAZA", and it becomes "Browse - Parametry BAZA (Query)". With IsCreateMode true, today's caption is that same bare text, and it becomes "Browse - Parametry BAZA (Create)". When RestoreCurrentMode then brings update mode back, the next line turns it into "Browse - Parametry BAZA (Modify)" before the field list is even set. The base text moves into a constant used by both InitializeComponent and the new method, so the two can't drift apart, and a form that has been built but not run still carries the plain title.

The visible effect for anyone outside the form is the longer caption. The parent task creates the form, runs it, terminates it and closes it without reading its title, but anything that looks the window up by its exact caption would still have to be checked. A test should pin the caption in each of the three modes, the return from Create to the earlier mode after a restore, and the bare title before Run. It should also bind twice in the same mode and confirm that the suffix appears only once, which holds because the text is always built from the constant and never from the current caption.

@@ -224,6 +224,8 @@
 	/// </summary>
 	private void InitDatabase() {
 	executionControl.RestoreCurrentMode();
+	// Restoring can end a temporary insert, so the title is brought in line with the mode here.
+	UpdateTitle();
 		tableParametry_BAZA.SetFields("Program,Symbol_parametru,Operator,Nr_dla_symb_1_2_3___,Nazwa_par__skr_,Nazwa_pelna,Logiczny,Numeryczny,Char,String,Synt,Subs,Anal,TP_Pola,GRZ,Zdarz,Typ_parametru,Picture");
 		tableParametry_BAZA.CreateTable();
 		tableParametry_BAZA.SetWhereFilter("");
@@ -680,6 +682,29 @@
 	}
 	// Runs even when no row is selected, so the active control is updated in every case.
 	KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+	UpdateTitle();
+	}
+	/// <summary>
+	/// Window title without the mode; UpdateTitle appends the mode to it.
+	/// </summary>
+	private const string FormTitle = "Browse - Parametry BAZA";
+	/// <summary>
+	/// Shows the current mode after the window title, for example "Browse - Parametry BAZA
+	/// (Modify)". The mode is read from executionControl each time, so the title follows the mode
+	/// that is really in force. When no known mode is set, the plain title is shown.
+	/// </summary>
+	private void UpdateTitle() {
+	string title = FormTitle;
+	if (executionControl.IsCreateMode) {
+		title += " (Create)";
+	} else if (executionControl.IsUpdateMode) {
+		title += " (Modify)";
+	} else if (executionControl.IsSelectMode) {
+		title += " (Query)";
+	}
+	// BindControls runs on every field change, so the window text is set only when it differs.
+	if (Text != title)
+		Text = title;
 	}
 	/// <summary>
 	/// Runs the flow only when validation comes from a different control than last time; the sender
@@ -775,7 +800,7 @@
 			this.Name = "Browse_Parametry_BAZA";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - Parametry BAZA";
+			this.Text = FormTitle;
 			this.Click += new System.EventHandler(this.Browse_Parametry_BAZA_Click);
 			this.Shown += new System.EventHandler(this.Browse_Parametry_BAZA_Shown);
 			this.ResumeLayout(false);
